The calendar page writes out the same two pieces of day cell code twice: once for the leading days of the previous month and once for the rest of the grid. Both the cell with its day label and the tap behaviour for a match day exist as separate copies that have to be kept in step by hand. A change to one can easily miss the other, and grey days would then look or react differently from the rest. Please keep each piece in one place. What users see and what a tap does must stay exactly as it is.

Both loops in `setMonth` start a cell the same way. They create a `StackLayout` whose `AutomationId` is `idButton` as text, then a centred `Label` in `MainFont` with the day number and the colour from `dataColor`, and put the label into the stack. The only real difference is where the number comes from: `prevcountDay` in the loop for the leading days, `secondDay` in the other. Everything else is repeated, down to the property list.

The larger repetition is the tap handler. When a day has a match, each loop creates a `TapGestureRecognizer` whose handler sets `currentDateString` and `currentDatee` from `datee`, sets `TeamMatch`, and calls `swipe_window` with the formatted `DateDateTime`. The two handlers are identical apart from indentation. Nothing ties them together, so a later change to what a tap stores or shows has to be made twice, and forgetting one copy only shows up when somebody taps a day on the wrong side of the month boundary.

I want two small private methods next to `setMonth`. `createDayCell` takes the id and the day number and returns the stack with its label. `addMatchTap` takes the stack, the match and the date and attaches the recognizer. Each loop then states only what is particular to it, namely which counter it counts with and how it arrives at `datee`. The lower camel case names follow `setMonth` and `checkColumnsAndRows`.

The tempting alternative is to fold the two loops into one, or to have one method build the complete cell including the logo. I decide against that. The leading days go on to use an `Image`, while the other loop uses a button which, as its comment says, is disabled so that taps reach the stack's recognizer. Merging those means either changing a control type or passing switches around, and both go beyond removing a repetition. The parts I extract are the ones that match exactly, so no flag is needed.

`createDayCell` reads `dataColor` directly instead of taking a colour argument. It is already a field, and both label initialisers read it at the moment the label is built. The method is called at that same moment, so it picks up the same value. A third parameter would only make both callers pass the same field.

The order of the counters deserves care in the loop for leading days. There `idButton` and `prevcountDay` are incremented after the label is created but before the match is handled, which is why `datee` uses `prevcountDay - 1`. I keep the increments directly after the call to `createDayCell`, so the call receives the values from before they advance, and the comment about subtracting 1 stays true. The label now enters the stack before the increments rather than after them, which makes no difference, because adding a child does not touch either counter.

Take May 2024, which starts on a Wednesday, so the first leading cell is 29 April, with `idButton` at 1 and `prevcountDay` at 29. Today the stack gets `AutomationId` "1" and the label "29", the counters move to 2 and 30, and with a match on that day `datee` becomes 29 April, so a tap sets `currentDateString` to "2024.04.29". With the new methods, `createDayCell(1, 29)` produces the same id and text, the counters move to the same values, and `addMatchTap` receives 29 April and stores the same string. For 1 May, the third cell, `createDayCell(3, 1)` likewise gives id "3" and label "1", and a tap on a match there stores "2024.05.01".

Closures are the other place where such an extraction can go wrong. At present each handler captures a `datee` and a `teamMatch` declared inside the loop body, so every cell remembers its own. As parameters of `addMatchTap` they are just as separate, since each call has its own pair. The `DateDateTime` formatting stays inside the handler, so it still happens when the user taps and not while the grid is being drawn.

Nothing changes for the rest of the program. `FlyoutMenu` creates the page with `new CalendarPage()` and pushes it modally, and that keeps working because both new methods are private and no public member is renamed. `currentDateString`, `currentDatee` and `TeamMatch` are still written in the same order before the window is asked to slide, which matters if a binding reacts to `TeamMatch`.

A test, if the page can be built in a test host, should pin down both sides of the month boundary. For a month that does not start on a Monday I would check the ids and label texts of the last leading cell and the first cell of the month itself. Then I would place a match on each of those two days, trigger both taps, and compare the stored date, the stored match and the text in the window. Checking two match days in the same grid also proves that each cell holds on to its own date.

@@ -218,11 +218,9 @@
                 helpDate = new DateTime(helpDate.Year, helpDate.Month, prevcountDay);
                 for (var a = 0; a < firstDay; a++)
                 {
-                    var stack = new StackLayout() { AutomationId= idButton.ToString() };
-                    var dayLabel = new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = prevcountDay.ToString(), TextColor = Color.FromHex(dataColor), FontFamily = "MainFont" };
+                    var stack = createDayCell(idButton, prevcountDay);
                     idButton++;
                     prevcountDay++;
-                    stack.Children.Add(dayLabel);
                     
                     try
                     {
@@ -236,17 +234,7 @@
                             // subtracting 1 gives this cell's day.
                             var datee = new DateTime(helpDate.Year, helpDate.Month, prevcountDay - 1);
 
-                            var cliclTeam = new TapGestureRecognizer();
-                            cliclTeam.Tapped += (s, e) =>
-                            {
-                                currentDateString = datee.ToString("yyyy.MM.dd");
-                                currentDatee = datee;
-
-                                TeamMatch = teamMatch;
-
-                                swipe_window(teamMatch.DateDateTime.ToString("dd MMMM yyyy"));
-                            };
-                            stack.GestureRecognizers.Add(cliclTeam);
+                            addMatchTap(stack, teamMatch, datee);
 
                             Image image = new Image
                             {
@@ -308,10 +296,7 @@
                     }
                 }
 
-                var stack = new StackLayout() { AutomationId = idButton.ToString() };
-                var dayLabel = new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = secondDay.ToString(), TextColor = Color.FromHex(dataColor), FontFamily = "MainFont" };
-
-                stack.Children.Add(dayLabel);
+                var stack = createDayCell(idButton, secondDay);
 
                 try
                 {
@@ -324,17 +309,7 @@
                         // restarted secondDay.
                         var datee = new DateTime(helpDate.Year, helpDate.Month, secondDay);
 
-                        var cliclTeam = new TapGestureRecognizer();
-                        cliclTeam.Tapped += (s, e) =>
-                        {
-                            currentDateString = datee.ToString("yyyy.MM.dd");
-                            currentDatee = datee;
-
-                            TeamMatch = teamMatch;
-
-                            swipe_window(teamMatch.DateDateTime.ToString("dd MMMM yyyy"));
-                        };
-                        stack.GestureRecognizers.Add(cliclTeam);
+                        addMatchTap(stack, teamMatch, datee);
 
                         // The button is disabled, so taps go to the stack's gesture recognizer
                         // rather than the button.
@@ -374,6 +349,37 @@
         }
 
         /// <summary>
+        /// Builds the stack for one day cell, holding the day label in the current dataColor.
+        /// </summary>
+        private StackLayout createDayCell(int id, int day)
+        {
+            var stack = new StackLayout() { AutomationId = id.ToString() };
+            var dayLabel = new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = day.ToString(), TextColor = Color.FromHex(dataColor), FontFamily = "MainFont" };
+            stack.Children.Add(dayLabel);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Makes a day cell tappable. The tap stores the cell's date and match, then slides
+        /// SwipingWindow with the match date.
+        /// </summary>
+        private void addMatchTap(StackLayout stack, TeamMatchFirebase teamMatch, DateTime datee)
+        {
+            var cliclTeam = new TapGestureRecognizer();
+            cliclTeam.Tapped += (s, e) =>
+            {
+                currentDateString = datee.ToString("yyyy.MM.dd");
+                currentDatee = datee;
+
+                TeamMatch = teamMatch;
+
+                swipe_window(teamMatch.DateDateTime.ToString("dd MMMM yyyy"));
+            };
+            stack.GestureRecognizers.Add(cliclTeam);
+        }
+
+        /// <summary>
         /// Fills row 0 with the seven Polish weekday abbreviations, Monday first, matching the
         /// firstDay offsets.
         /// </summary>
